Note text gets the wrong reading direction in two situations. A paragraph whose lines mix left-to-right and right-to-left scripts is laid out entirely in the direction of its first letter, so a Hebrew line under an English one reads from the wrong side, and vice versa. Separately, Hebrew or Arabic text that begins with a presentation-form letter is treated as left-to-right everywhere, including headings and bullets. Each line of a paragraph should follow its own script, without extra gaps inside the paragraph and without breaking highlights that run across lines. Notes in a single direction should look as they do today.

The direction of a piece of note text is decided in `Line`, from the first character that passes `char.IsLetter`. That is sensible for a heading or a bullet, which is a single line. For a paragraph it goes wrong, because `Flush` joins all the buffered lines with newlines and hands them to `Line` as one string. Only the first letter of the first lettered line is ever consulted, and every later line inherits the answer.

Take a paragraph with "Shalom means peace" on the first line and "שלום" on the second. Today it becomes one block; the first letter is S, U+0053, which is outside the range U+0590 to U+08FF, so `rightToLeft` is false for both lines and the Hebrew one is laid out from the left. Swap the lines and the English one is laid out from the right instead. With the new behaviour the same input gives two blocks: the English line left-to-right with a bottom margin of 0, then the Hebrew line right-to-left with a bottom margin of 10.

The second cause is the range itself. Hebrew and Arabic letters also exist as presentation forms, at U+FB1D to U+FDFF and U+FE70 to U+FEFF, which text copied out of other documents can contain. A word starting with U+FEB3, an Arabic letter form, is above U+08FF, so `rightToLeft` comes out false today. Widening the test makes it true, and since headings and bullet text go through `Line` too, they gain the same correction. Splitting paragraphs while keeping the narrow range would still leave these lines on the wrong side, so both belong together.

I considered keeping one block and giving individual runs their own direction. In WPF that affects how characters are ordered within the run, but the base direction and the side a line starts from belong to the `TextBlock`. Separate blocks are therefore the right unit. I also don't want one block per line: neighbouring lines that read the same way should stay joined by newlines exactly as now, so a single-direction paragraph still yields one block with the same text and the same bottom margin of 10. Only the last block of a split paragraph carries that margin, so the split does not look like a paragraph break.

Lines without letters need a rule. A line such as "12.5" has no direction of its own, so the helper answers null rather than false, and the line stays with the block it is in. If it opens the paragraph, it joins the first lettered line after it, which matches what the first-letter rule gives the joined text. A block made only of such lines remains left-to-right, because `Line` treats null as not right-to-left.

Highlights are the main risk. Marks are resolved on the text of a whole block, so a ==marked== stretch that begins on an English line and ends on a Hebrew one would probably lose its highlight and show its markers if I cut between them. I can't assume how `NoteMarks.Split` treats newlines, so I ask it: I run it over the joined paragraph and record each line whose preceding newline falls inside a marked part. No cut is made there, and the block keeps its opening direction until a safe boundary arrives. If marks never span lines, the record is simply empty. This relies on the parts keeping their newlines, which is worth confirming.

One consequence is accepted: a second line of an English paragraph that happens to open with a Hebrew word now reads right-to-left. That is the same rule such a line gets when it stands alone, so it is at least consistent. The returned panel can also hold more children for a mixed paragraph than before; anything that counts them would notice, though I think that is unlikely.

Tests should pin the mixed pair in both orders, checking block count, `FlowDirection` and margins. They should also cover a digits-only line at the start and between two scripts, a single-direction paragraph that stays one block, a heading and a bullet starting with U+FEB3, and a highlight crossing the change of script. Since these build WPF elements and look up brushes, they need a running application with its resources loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF pieces that the review page and the viewer share: themed brushes looked up in
  * application resources, difficulty badges and rate buttons, due-date text, and note text
- * rendering. NoteText parses a plain note into headings, bullet rows and paragraphs, sending each
- * piece through Line, which picks the reading direction and passes the text to AddMarked so
+ * rendering. NoteText parses a plain note into headings, bullet rows and paragraphs, starting a
+ * new block where a paragraph changes reading direction, and sends each piece through Line, which
+ * sets that direction and passes the text to AddMarked so
  * ==marked== stretches get the fixed marker colours. Brush and resource lookups go through
  * Application.Current, so they need a running WPF application whose resources hold the named keys.
  */
@@ -122,7 +123,7 @@
         var panel = new StackPanel();
         var paragraph = new List<string>();
 
-        // Emits the collected paragraph lines as one block, joined by newlines, and empties the
+        // Emits the collected paragraph lines, one block per reading direction, and empties the
         // buffer; it does nothing when the buffer is empty.
         void Flush()
         {
@@ -130,7 +131,13 @@
             {
                 return;
             }
-            panel.Children.Add(Line(string.Join("\n", paragraph), fontSize, FontWeights.Normal, new Thickness(0, 0, 0, 10)));
+            var blocks = ByDirection(paragraph);
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                // Only the last block carries the paragraph gap, so a split stays one paragraph.
+                var gap = i == blocks.Count - 1 ? 10 : 0;
+                panel.Children.Add(Line(blocks[i], fontSize, FontWeights.Normal, new Thickness(0, 0, 0, gap)));
+            }
             paragraph.Clear();
         }
 
@@ -188,11 +195,49 @@
         return panel;
     }
 
+    /// <summary>
+    /// Joins neighbouring lines that read the same way. Lines without letters stay with the block
+    /// they are in, and a ==marked== stretch is never cut in two.
+    /// </summary>
+    private static List<string> ByDirection(List<string> lines)
+    {
+        // Indexes of the lines whose preceding newline lies inside a marked stretch.
+        var insideMark = new HashSet<int>();
+        var index = 0;
+        foreach (var (part, marked) in NoteMarks.Split(string.Join("\n", lines)))
+        {
+            foreach (var c in part)
+            {
+                if (c == '\n' && ++index > 0 && marked)
+                {
+                    insideMark.Add(index);
+                }
+            }
+        }
+
+        var blocks = new List<string>();
+        var start = 0;
+        bool? current = null;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var direction = ReadsRightToLeft(lines[i]);
+            current ??= direction;
+            if (direction is null || direction == current || insideMark.Contains(i))
+            {
+                continue;
+            }
+            blocks.Add(string.Join("\n", lines.GetRange(start, i - start)));
+            start = i;
+            current = direction;
+        }
+        blocks.Add(string.Join("\n", lines.GetRange(start, lines.Count - start)));
+        return blocks;
+    }
+
     private static TextBlock Line(string text, double size, FontWeight weight, Thickness margin)
     {
-        // The first letter decides direction: U+0590 to U+08FF covers the Hebrew, Arabic and
-        // nearby script blocks; text without letters yields '\0' and stays left to right.
-        var rightToLeft = text.FirstOrDefault(char.IsLetter) is >= (char)0x0590 and <= (char)0x08FF;
+        // Text without letters has no direction of its own and stays left to right.
+        var rightToLeft = ReadsRightToLeft(text) == true;
         var block = new TextBlock
         {
             FontSize = size,
@@ -208,6 +253,22 @@
         return block;
     }
 
+    /// <summary>
+    /// The first letter decides: U+0590 to U+08FF covers the Hebrew, Arabic and nearby script
+    /// blocks, the other two ranges their presentation forms. Null when there is no letter.
+    /// </summary>
+    private static bool? ReadsRightToLeft(string text)
+    {
+        var first = text.FirstOrDefault(char.IsLetter);
+        if (first == '\0')
+        {
+            return null;
+        }
+        return first is (>= '\u0590' and <= '\u08FF')
+            or (>= '\uFB1D' and <= '\uFDFF')
+            or (>= '\uFE70' and <= '\uFEFF');
+    }
+
     // Marker colours: deep yellow behind dark text.
     static readonly Brush Marker = Frozen(Color.FromRgb(0xF5, 0xCF, 0x3A));
     static readonly Brush MarkerText = Frozen(Color.FromRgb(0x1A, 0x15, 0x05));
